The present-box response handling is harder to read than it needs to be. The code that turns one element of the "present" array into a gift sits inline in a deeply nested receive method: three stacked conditions, then a loop that indexes the same element five times. Knowing which JSON field feeds which gift property means reading the whole loop. Please restructure this so the mapping from a present element to a gift is stated once, next to the gift type, and the receive step reads as a flat sequence. The error codes, the list contents and the log output must stay the same.

Right now Reception builds a JSONObject from the response body. It then nests three checks: the object converts to true, error_code is 200, and the "present" field is non-null. Inside the innermost block, an indexed loop reads gift.list[i] five separate times to pull user_present_id, item_id, num, detail and close_date. It feeds them positionally into the GiftInfo constructor, adds the result to m_GiftInfoList, and logs the ID and detail. The mapping from wire field names to gift properties lives only in that loop body, four braces deep. The note that strDate comes from close_date is a comment in the middle of it.

The weakness is structural, not behavioural. The field-to-property knowledge belongs with GiftInfo, because GiftInfo is what the rest of the program reads. The receiver is only the place that finds the array. The nesting also hides the fact that each condition is simply a reason to stop.

I want GiftInfo to gain a second constructor that takes one JSONObject element and chains to the existing five-argument constructor. Chaining keeps a single place where the fields are assigned. The existing constructor stays as it is, so any code that builds a GiftInfo from plain values still compiles. The chained arguments appear in the same order the loop reads them today: user_present_id, item_id, num, detail, close_date. Evaluation order is left to right, so even the order of the GetField calls is preserved. The close_date comment moves into the new constructor's summary, where it describes the property rather than a loop variable.

I considered a static parse method on the receiver instead. That would leave the mapping in the receiver and only shift the duplication around. I also considered an instance method on GiftInfo that fills fields after construction. That would let the fields change after construction and would break the read-only shape the class promises. A chained constructor keeps the fields private and assigned exactly once.

With the mapping moved, Reception flattens into early returns. It returns when the parsed object is false, sets m_iError from error_code, and returns when that is not 200. It fetches "present" and returns when it is null. Then it loops with foreach over gift.list. The negated check `!responce` goes through the same implicit bool conversion that `if(responce)` uses now, so the truth test is identical. m_iError is still assigned before the 200 check, so a caller polling it after Reception sees the server code in every case where it did before. The log line uses the built gift's iGiftId and strInfo, which hold exactly the values the old locals held, so the text is unchanged.

Take an element like {"user_present_id":12,"item_id":3,"num":5,"detail":"Ticket","close_date":"2015/01/01"} with error_code 200. The current code adds GiftInfo(12, 3, 5, "Ticket", "2015/01/01") and logs "Gift Id = 12,  Detail = Ticket". The new code adds an equal gift and logs the same text. With error_code 500, the current code sets m_iError to 500 and adds nothing. The new code sets 500 and returns before touching "present".

Failure modes stay as they are. If an element lacks one of the five fields, GetField returns null and dereferencing .n or .str throws, now inside the chained constructor rather than the loop. It is the same exception at the same point in the sequence. If "present" is present but has no list, gift.list.Count throws today and foreach over a null list throws now. The list is still never cleared, and gifts are still appended in array order, since foreach walks the list front to back like the index did.

A test should feed a 200 response with two presents and assert that m_GiftInfoList gains two gifts. Each gift should have the expected ID, item, count, detail and date, in order. A non-200 response should leave the list untouched while m_iError holds that code. A 200 response without "present" should set m_iError to 200 and add nothing.

@@ -30,6 +30,18 @@
 			m_strDate = strDate;
 			m_iItemId = iItemId;
 			m_iItemNum = iItemNum;
+		}
+
+		/// <summary>
+		/// Builds a gift from one element of the "present" array. strDate is filled from
+		/// close_date, so it holds the present's expiry string.
+		/// </summary>
+		public GiftInfo(JSONObject json) : this(
+			(int)json.GetField("user_present_id").n,
+			(int)json.GetField("item_id").n,
+			(int)json.GetField("num").n,
+			json.GetField("detail").str,
+			json.GetField("close_date").str){
 		}
 
 		// プレゼントID取得
@@ -91,33 +103,28 @@
 		// 受信パケットを解析する
 		var responce = new JSONObject(m_wwwGetText.text);
 		
-		// JSONDATAが存在する場合
-		if(responce){
-			// エラーコード設定
-			m_iError = (int)responce.GetField( "error_code" ).n;
-			if(m_iError == 200){
-				// プレゼント情報取得
-				var gift = responce.GetField( "present" );
-				// プレゼント情報がNULLであればレスポンスを返さない｡フィールド存在すれば文字列数取得
-				if(gift != null){
-					// プレゼント情報ぶんループ
-					for(int i = 0; i < gift.list.Count; i++){
-						// 各プレゼント項目中はIDは一つ（リストは１）
-						var iId = (int)gift.list[i].GetField("user_present_id").n;
-						var iItemId = (int)gift.list[i].GetField("item_id").n;
-						var iItemNum = (int)gift.list[i].GetField("num").n;
-						var strInfo = gift.list[i].GetField("detail").str;
-						// strDate is filled from close_date, so it holds the present's expiry
-						// string.
-						var strDate = gift.list[i].GetField("close_date").str;
-						// プレゼント情報登録情報格納する
-						var tmp = new GiftInfo(iId, iItemId, iItemNum, strInfo, strDate);
-						// リスト格納して情報公開
-						m_GiftInfoList.Add(tmp);
-						Debug.Log("Gift Id = " + iId + ",  Detail = " + strInfo);
-					}
-				}
-			}
+		// JSONDATAが存在しない場合は何もしない
+		if(!responce){
+			return;
+		}
+		// エラーコード設定
+		m_iError = (int)responce.GetField( "error_code" ).n;
+		if(m_iError != 200){
+			return;
+		}
+		// プレゼント情報取得
+		var gift = responce.GetField( "present" );
+		// プレゼント情報がNULLであればレスポンスを返さない
+		if(gift == null){
+			return;
+		}
+		// プレゼント情報ぶんループ
+		foreach(var item in gift.list){
+			// プレゼント情報登録情報格納する
+			var tmp = new GiftInfo(item);
+			// リスト格納して情報公開
+			m_GiftInfoList.Add(tmp);
+			Debug.Log("Gift Id = " + tmp.iGiftId + ",  Detail = " + tmp.strInfo);
 		}
 	}
 }
